Both friend list calls accept any entry with the right number of fields, so a friend repeated in a later chunk is listed twice and an entry with a blank id becomes a friend nobody can address. Each returned list should hold a friend id at most once, keeping its first entry, and leave out entries whose id is empty or only whitespace. Order stays as it is.

GetAppFriends and GetFriends collect friends into one list from chunks that are requested by a rising index. The only test an entry has to pass is its field count: four fields in the first method, five in the second. Nothing looks at what the fields contain when deciding whether to keep an entry, and nothing remembers what an earlier chunk delivered. If the Java side's list shifts between two requests, which is probably possible since each chunk is a separate call, the same friend can arrive again under a later index and is merged again.

The id is the field that matters here. It is field 0, which feeds the 11th constructor argument, and it is what tells one friend from another. Take an entry with fields "42", "Ann", an empty third field and "true", arriving in chunk 0 and again in chunk 2. Today its length is 4 both times, so it passes both times and the result has two records for "42". With the new check the first one is taken and the second is skipped. An entry whose first field is empty but which still has four fields passes today as well; it will be dropped, just as an entry with the wrong field count already is.

I keep a set of ids next to the list, created once per call and outside the loop. A set made per chunk would miss exactly the repeats that come from a later index. Searching the finished records for an id would depend on how the record type exposes it, and would rescan the list for every entry, while the raw field is already at hand. I let the first entry win because that keeps the existing order and needs no replacing of records already added. The cost is that if a repeat carries a fresher name or flag, the older values stay, which I accept for one fetch.

Whitespace-only ids count as blank, but I trim only for that test. An id such as " 42" is still passed on exactly as received and is distinct from "42", because rewriting ids could break whatever matches on them later. The two methods get separate sets, so a friend who appears in both the app list and the general list still shows up in each. Skipping remains silent, in line with how malformed entries are treated now.

Callers can notice shorter arrays when the data holds repeats or blank ids; well-formed, unique data gives the same records in the same order. Tests should cover, for each method, a repeat within one chunk, a repeat across two chunks with an empty chunk between them, an empty id, an id of spaces only, and two friends with the same name but different ids, who must both remain. A second call should also return the full list again, which pins down that the remembered ids do not outlive a call.

@@ -51,6 +51,10 @@
 	{
 		System.Collections.Generic.List<fcUIM_Friend_FriendInfoData> friendsList = new System.Collections.Generic.List<fcUIM_Friend_FriendInfoData>();
 
+		// Ids already in the list. They are kept across chunks, because a friend can come back
+		// under a later index.
+		HashSet<string> takenIds = new HashSet<string>();
+
 		// Index i is sent on each pass, and every returned chunk is merged into one list until the
 		// call returns "end". An empty chunk adds nothing, but the index still advances.
 		int i = 0;
@@ -72,6 +76,12 @@
 					// valrelio_comma name" with two fields.
 					if(arrFriendInfo.Length != 4) continue;
 
+					// A friend with a blank id cannot be addressed, so the entry is dropped too.
+					if(arrFriendInfo[0].Trim().Length == 0) continue;
+
+					// Add returns false for an id that is already taken; the first entry wins.
+					if(!takenIds.Add(arrFriendInfo[0])) continue;
+
 					// Field 0 feeds the 11th constructor argument and fields 1 and 2 feed the 2nd
 					// and 6th. Field 3 becomes true only for the exact text "true", and the 8th
 					// and 14th arguments are fixed to true here.
@@ -87,6 +97,8 @@
 
 	public fcUIM_Friend_FriendInfoData[] GetFriends()
 	{
+		// Ids already in the list, kept across chunks as in GetAppFriends.
+		HashSet<string> takenIds = new HashSet<string>();
 		System.Collections.Generic.List<fcUIM_Friend_FriendInfoData> friendsList = new System.Collections.Generic.List<fcUIM_Friend_FriendInfoData>();
 		
 		int i = 0;
@@ -104,6 +116,10 @@
 					string[] arrFriendInfo = System.Text.RegularExpressions.Regex.Split(friendInfo, "valrelio_comma");
 
 					if(arrFriendInfo.Length != 5) continue;
+
+					// Blank ids are dropped, and a repeated id keeps its first entry.
+					if(arrFriendInfo[0].Trim().Length == 0) continue;
+					if(!takenIds.Add(arrFriendInfo[0])) continue;
 
 					// Unlike GetAppFriends, the 8th argument is false and the 14th comes from
 					// field 4, which is again true only for "true".
